Creating a report control block fails as soon as the logical device has no free block of the requested kind, even when blocks of the other kind (buffered versus unbuffered) are still free. For many reports either kind would do, so the user is stopped for no good reason. Callers should be able to allow the command to take the other kind when the requested one is used up, and to find out afterwards which kind was connected. Unless a caller asks for this, behaviour stays as it is, including the error reported when nothing is free.

Execute asks ControlBlockWard.HandOut for a block exactly once, passing m_isBufferedApp as the wanted kind. The comment above that call says what null means: there is no free control block of the requested kind. The code then goes straight into the failure branch. The command never finds out whether a block of the opposite kind is free, and neither does whoever runs it.

That strictness is right in some situations and needlessly hard in others. When the kind merely comes from an application default, an unbuffered block instead of a buffered one is often better than no report at all. When somebody has deliberately picked a kind, swapping it silently would be wrong. The command cannot tell these two situations apart by itself, so the permission has to come from the caller and has to be off by default.

The call to HandOut already takes the kind as a plain bool, so the opposite kind is just the negated flag. I do not need anything new from ControlBlockWard. The natural shape is a second request with !m_isBufferedApp, made only after the first one returns null and only when the option is set. The first request keeps exactly the arguments it has now, so the requested kind always wins while a block of it is free.

I consider letting callers do this themselves by running a second command with the flag flipped after a failure. That spreads the rule over every caller, and by then the first command has already dealt with the data set, because the header says the data set is created before a block is taken. A second command would then probably create a data set of its own. Inside Execute both requests share the same ln0 and the same dataSet, so the fallback costs nothing extra in the model.

The next question is how a caller switches the option on. Another Initialize overload is possible, but ReportApplicationBase hands out the command through a parameterless construction, and code that gets it that way probably initialises it through the general two-argument form. A settable property, AllowOtherBufferedKind, works with either way of initialising and leaves the existing signatures alone. It only has to be set before Execute runs, and I say so in its summary.

ChangeBufferedFlag is the caller that makes the default matter most. It initialises this command with an explicit buffered value, since changing that value is its whole purpose. If the fallback were always active, it could end up with a block of the kind it wanted to get away from. With the constructor setting m_allowOtherBufferedKind to false, it gets the single request it gets today.

Once a substitution is possible, the caller must be able to notice it, otherwise the user believes in a buffered report that is not one. I want two answers: whether the other kind was taken, and which kind the connected block actually has. OtherBufferedKindUsed gives the first and ReportControlIsBuffered the second. The second is useful because a caller that relied on the application default may not know which kind was requested in the first place.

Execute can still fail after a block has been handed out, and the comment near its end says paths are saved only once every step has succeeded. The result of the fallback follows the same rule. The helper reports it through an out parameter, and the member m_otherBufferedKindUsed is written next to the paths. OtherBufferedKindUsed also requires m_IsExecuted, so a command that has been undone no longer claims a substitution and ReportControlIsBuffered goes back to naming the requested kind.

Take a command with m_isBufferedApp true on an LN0 with no free buffered block and one free unbuffered block. Today the one HandOut call with true returns null and Execute takes the failure branch. With the option left off, the helper returns that same null and the outcome is the same. With the option on, the second call passes false and yields the unbuffered block; after success OtherBufferedKindUsed is true and ReportControlIsBuffered is false.

Now take m_isBufferedApp false with an unbuffered block free and the option on. The first call passes false and returns a block, so the helper leaves at once and never asks for a buffered one. OtherBufferedKindUsed is false and ReportControlIsBuffered is false, which is the requested kind. The option therefore changes nothing as long as the requested kind is available.

If both kinds are used up, the helper returns null and the failure branch runs as before. I keep the error key tied to m_isBufferedApp, that is, to the requested kind. A separate key for both kinds being exhausted would need a text that probably lives in a resource elsewhere, and the existing message is still true in that case. The LN0 is still kept for the caller in LnBaseInTrouble. The comment at the call needs rewording, because null now means that no permitted kind is free.

Redo needs a moment of thought. Execute computes the result afresh each time, so a redo asks for the requested kind first again and falls back only if it has to. If the model is back in the state it had before the first run, it reaches the same kind. The block path is stored from whichever block was handed out, so Undo, which according to the header returns the block through Recycle, should need no knowledge of the kind. That Recycle treats both kinds alike is probably so, but still has to be checked.

The members of this command are serialized, as the NonSerialized mark on m_LnBaseInTrouble shows. Two new fields could make a previously stored command unreadable for a formatter that insists on every field. I mark both with OptionalField, which needs the System.Runtime.Serialization import. A field missing from older data then stays false, and false is precisely today's behaviour: no fallback allowed and none used.

Tests should pin down the default first: no free block of the requested kind, a free one of the other kind, option off, and Execute still returns false. The same setup with the option on should succeed and report the substituted kind, in both directions. Another case has both kinds free and expects the requested one. Two more are worth having: both kinds exhausted gives the error key of the requested kind, and after Undo the substitution is no longer reported.

@@ -5,8 +5,11 @@
  * command holds no live SCL objects. Execute creates the data set if needed, takes a control block
  * from ControlBlockWard, then writes the private. Undo reverses these steps in the opposite order
  * and hands the block back with Recycle.
+ * If the caller allows it, Execute takes a control block of the other kind (unbuffered instead of
+ * buffered or the reverse) when no block of the requested kind is free.
  */
 using System;
+using System.Runtime.Serialization;
 
 using Siemens.EVDAVIO;
 using Siemens.EVDAVIO.CommandHandling;
@@ -40,6 +43,8 @@
             m_PrivateConnApPath = null;
             m_LnBaseInTrouble = null;
             m_existingDataSetUsed = false;
+            m_allowOtherBufferedKind = false;
+            m_otherBufferedKindUsed = false;
             m_IsUndoable = true;
             NameStringId = "Commands.CreateReportControl";
         }
@@ -117,10 +122,12 @@
 				return false;
 			}
 
-            // A null result means there is no free control block of the requested kind. The error
-            // key follows the buffered flag, and the LN0 is kept for the caller in
+            // A null result means there is no free control block of the requested kind and, if the
+            // caller allows the other kind, none of that kind either. The error key follows the
+            // requested kind in both cases, and the LN0 is kept for the caller in
             // LnBaseInTrouble.
-            SclReportControl reportControl = ControlBlockWard.HandOut(ln0, dataSet, m_isBufferedApp);
+            bool otherKindUsed;
+            SclReportControl reportControl = HandOutReportControl(ln0, dataSet, out otherKindUsed);
             if (reportControl == null)
             {
                 if (m_isBufferedApp)
@@ -137,7 +144,8 @@
 			{
 				return false;
 			}
-			// Paths are saved only after every step has succeeded.
+			// The kind of the block and the paths are saved only after every step has succeeded.
+			m_otherBufferedKindUsed = otherKindUsed;
 			m_PrivateConnApPath = priv.IdStructArray;
 			m_ReportControlPath = reportControl.IdStructArray;
 			m_IsExecuted = true;
@@ -205,6 +213,56 @@
             return dataSet;
         }
         #endregion
+
+        #region private SclReportControl HandOutReportControl(SclLNBase ln0, SclDataSet dataSet, out bool otherKindUsed)
+        /// <summary>
+        /// Takes a free control block of the requested kind. Only when there is none, and the
+        /// caller allows it, a block of the other kind is taken instead. Returns null if no
+        /// permitted block is free.
+        /// </summary>
+        private SclReportControl HandOutReportControl(SclLNBase ln0, SclDataSet dataSet, out bool otherKindUsed)
+        {
+            otherKindUsed = false;
+
+            SclReportControl reportControl = ControlBlockWard.HandOut(ln0, dataSet, m_isBufferedApp);
+            if (reportControl != null || !m_allowOtherBufferedKind)
+            {
+                return reportControl;
+            }
+
+            reportControl = ControlBlockWard.HandOut(ln0, dataSet, !m_isBufferedApp);
+            otherKindUsed = (reportControl != null);
+            return reportControl;
+        }
+        #endregion
+
+        /// <summary>
+        /// Allows Execute to connect a control block of the other kind (unbuffered instead of
+        /// buffered or the reverse) when no block of the requested kind is free. The default is
+        /// false. Must be set before Execute.
+        /// </summary>
+        public bool AllowOtherBufferedKind
+        {
+            get { return m_allowOtherBufferedKind; }
+            set { m_allowOtherBufferedKind = value; }
+        }
+
+        /// <summary>
+        /// True while the command is executed and its control block is not of the requested kind.
+        /// </summary>
+        public bool OtherBufferedKindUsed
+        {
+            get { return m_IsExecuted && m_otherBufferedKindUsed; }
+        }
+
+        /// <summary>
+        /// Kind of the connected control block while the command is executed; otherwise the
+        /// requested kind.
+        /// </summary>
+        public bool ReportControlIsBuffered
+        {
+            get { return OtherBufferedKindUsed ? !m_isBufferedApp : m_isBufferedApp; }
+        }
 
         /// <summary>
         /// Set only when Execute finds no free control block; because it is non-serialized, it is
@@ -230,6 +288,12 @@
         [NonSerialized]
         SclLNBase m_LnBaseInTrouble;
         bool m_existingDataSetUsed;
+        // Optional, so that commands serialized without these fields can still be read; both are
+        // false then.
+        [OptionalField(VersionAdded = 2)]
+        bool m_allowOtherBufferedKind;
+        [OptionalField(VersionAdded = 2)]
+        bool m_otherBufferedKindUsed;
 		#endregion
 	}
 }
